The flashcard category picker forgets what the user ticked. Every time the page appears, it rebuilds the category grid with every checkbox cleared. So after the user ticks a few categories, studies them and comes back, they have to tick the same boxes again before they can load. The page should remember which entries were ticked when it was left and show them ticked again on return. This includes the user-collection entry. A ticked category should stay ticked even if its card count changed in the meantime. A fresh page still starts with nothing ticked.

OnAppearing does all of the page's drawing. It rebuilds productArrayListFinalCutPro from scratch and clears gridLayoutFinalCutPro's rows, columns and children. It then adds a label and a CheckBox for each entry, and every CheckBox is created with IsChecked = false. OnAppearing also runs when the user comes back from a page this one pushed, such as FlashcardPageFinalCutPro after pressing load or CategoryN1ListPageFinalCutPro after tapping an item. Each return therefore wipes the selection. The grid has to be rebuilt, because counts and categories can change. The real gap is that nothing records the ticks before the grid is thrown away.

The natural moment to record them is OnDisappearing. It already runs whenever this page is covered or left, it already bumps bannerCheckFinalCutPro, and at that point both the grid and productArrayListFinalCutPro still describe the same rows. There I walk the entries and read the checkbox at child index 2*i+1, using the same ElementAt and "is CheckBox" test that LoadCollectionFinalCutPro already relies on. I remember the ticked ones in a HashSet<string> field, checkedCategoriesFinalCutPro. The set is cleared before each capture, so an entry the user unticked does not come back ticked. In OnAppearing the checkbox's IsChecked becomes a lookup in that set instead of the constant false.

I considered keying the remembered state by row index, since the grid already pairs index i with child 2*i+1. But OnAppearing rereads ListCategorySystemFinalCutPro every time. If a category is added or removed in the meantime, the index-based ticks would slide onto the wrong rows. The whole entry label would also be a poor key, because it starts with the quantity text and the padded count, and the count can change between visits. So the key is the text after the "| " separator: the category name, or the localized user-collection message for the last entry. A small CategoryKeyFinalCutPro helper extracts it. It uses IndexOf on "| " rather than Split('|'), so a category name that itself contains a bar is kept whole. If the separator is missing, it falls back to the trimmed label.

Here is an example with the categories "Basics" and "Editing". The user ticks Editing, whose label reads "Quantity: 12     | Editing", and presses load. Today the user returns to three unticked boxes. With the new behavior, OnDisappearing stores "Editing" when FlashcardPageFinalCutPro is pushed. On return, OnAppearing rebuilds the rows, finds "Editing" in the set and creates that checkbox ticked. If the user added a card in the meantime, the label is now "Quantity: 13     | Editing". The key is still "Editing", so the tick survives. Basics and the user-collection entry stay unticked, as before.

There are some edge cases. The memory lives in an instance field, so it only lasts while this page object lives. The home page pushes a new FlashcardSelectPageFinalCutPro each time, and OnBackButtonPressed replaces the main page, so a fresh visit still starts with nothing ticked, exactly as today. The capture is skipped when productArrayListFinalCutPro is null. The loop is also bounded by both the entry count and the child count, so a grid that was not fully built cannot throw in ElementAt. The user-collection key is the localized message. If the menu language changes while this page is covered, that one tick is not restored, which is harmless. A category whose name equals that message would share its tick, which seems acceptable.

Nothing else about loading changes. LoadCollectionFinalCutPro still reads the live checkbox states at click time. The restored ticks are ordinary IsChecked values, so pressing load straight after returning sends the same categories again without any extra taps. The banner token logic in OnDisappearing is untouched; the capture runs after the token bump.

The class header comment describes what OnAppearing draws, so I extend it to say that previously ticked entries start ticked again. The comment on the new field explains when it is filled and read.

A test should cover a few cases. Tick one category, trigger OnDisappearing and then OnAppearing, and check that only that checkbox is ticked. Change the category's row count in between and check that the tick remains. Untick everything, cycle the page again, and check that all boxes are cleared. Finally, a brand-new page instance should show no ticks.

@@ -4,7 +4,8 @@
  * false). It then picks one of five question tables by matching the selected flashcard language
  * against the first administration row and groups that table's translated rows by category.
  * Finally it draws a label-and-checkbox grid row for each category plus a final user-collection
- * row. LoadCollectionFinalCutPro and lvItemTapped read the product list, statusFinalCutPro and
+ * row; entries that were ticked when the page last disappeared start ticked again.
+ * LoadCollectionFinalCutPro and lvItemTapped read the product list, statusFinalCutPro and
  * numberCollectionFinalCutPro built there, so they depend on OnAppearing having run first.
  */
 using System;
@@ -66,6 +67,12 @@
         /// </summary>
         List<ProductFinalCutPro> productArrayListFinalCutPro;
 
+        /// <summary>
+        /// Names of the entries whose checkbox was ticked when the page last disappeared, filled
+        /// by OnDisappearing and read by OnAppearing when it rebuilds the grid.
+        /// </summary>
+        HashSet<string> checkedCategoriesFinalCutPro = new HashSet<string>();
+
 		/// <summary>
 		/// Shared by OnAppearing and the timer callback, and replaced by a fresh context before
 		/// most reads.
@@ -280,7 +287,8 @@
 
 				CheckBox cbs = new CheckBox
 				{
-					IsChecked = false,
+					// Restores the tick the entry had when the page last disappeared.
+					IsChecked = checkedCategoriesFinalCutPro.Contains(CategoryKeyFinalCutPro(product)),
 					Color = (Color)Application.Current.Resources["BackgroundCheckbox"],
 					TabIndex = (int)product.IdFinalCutPro,
 					HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -298,6 +306,31 @@
             base.OnDisappearing();
             // Changing the token makes the running banner timer return false on its next pass.
             bannerCheckFinalCutPro++;
+
+            // Remembers which entries are ticked so the next OnAppearing, which rebuilds the grid,
+            // can tick them again when the user comes back to this page.
+            if (productArrayListFinalCutPro != null)
+            {
+                checkedCategoriesFinalCutPro.Clear();
+                for (int itemNumFinalCutPro1 = 0; itemNumFinalCutPro1 < productArrayListFinalCutPro.Count && itemNumFinalCutPro1 * 2 + 1 < gridLayoutFinalCutPro.Children.Count; itemNumFinalCutPro1++)
+                {
+                    if (gridLayoutFinalCutPro.Children.ElementAt(itemNumFinalCutPro1 * 2 + 1) is CheckBox && ((CheckBox)gridLayoutFinalCutPro.Children.ElementAt(itemNumFinalCutPro1 * 2 + 1)).IsChecked)
+                    {
+                        checkedCategoriesFinalCutPro.Add(CategoryKeyFinalCutPro(productArrayListFinalCutPro[itemNumFinalCutPro1]));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text after the "| " separator in an entry's label: the category name, or the
+        /// localized user-collection message for the last entry. The count is left out so a tick
+        /// survives a changed quantity.
+        /// </summary>
+        string CategoryKeyFinalCutPro(ProductFinalCutPro product)
+        {
+            int separatorFinalCutPro = product.NameFinalCutPro.IndexOf("| ");
+            return separatorFinalCutPro < 0 ? product.NameFinalCutPro.Trim() : product.NameFinalCutPro.Substring(separatorFinalCutPro + 2).Trim();
         }
 
 
